A connector between two consecutive ground troop upgrades looks the same whether only the first upgrade is unlocked or both are. Players following a chain cannot tell from the links where their progress stops, even though each link already hears about state changes on both of its items.

Let a link show its own configurable colour once both of its upgrades are unlocked, and update as soon as the second one is. This must be something a prefab turns on: links that do not ask for it keep today's colours. When a link is enabled, and where it is drawn, should not change.

Refresh picks the tint with a single test: if the start item's CurrentState is not Unlocked the line gets AvailableColor, otherwise it gets UnlockedColor. The end item plays no part in that choice, and the summary says so outright with "Only start's state counts". So a link between two owned upgrades and a link leading to an upgrade still to be acquired are drawn identically, and the point where progress stops is lost along the chain of connectors.

The information needed is already at hand. The header comment says Bind subscribes to both items' UpgradeStateChanged and that each change calls Refresh, so a change on the end item already brings us back here; as far as colour goes, that call simply has nothing new to say today. I need no new subscription and no new entry point, only a tint decision that looks at the second item too. It does rely on CurrentState being up to date when the event is raised, but the start item's tint depends on the same thing already.

I want this to be opt-in. Both existing colours are public fields, so prefabs probably carry their own values for them, and Gui/GroundTroopUpgradeLink is the prefab path used for the link. If a third colour applied unconditionally, every completed link would change appearance the moment the code is updated, with a colour nobody chose to match the others. A public bool, ShowCompletion, defaulting to false, keeps existing links as they are, and CompletedColor sits beside the other two for whoever sets up the prefab. I considered changing what UnlockedColor means so that it required both items, but that would send a half-finished link back to AvailableColor and lose a distinction the present code does make.

With three outcomes, extending the conditional expression on the TintColor line would turn it into a nested ternary that is hard to read. I prefer a small private method, GetLineColor, that settles the start item first, then the completed case, then falls through to UnlockedColor. The order matters: an end item that is Unlocked while its start is not must not count as completed, because the link would then claim a step whose beginning is missing. Testing start first gives AvailableColor there, exactly as now.

Take a link with the default colours whose start and end are both Unlocked. The present test on start fails to find anything other than Unlocked, so the tint is UnlockedColor, which is Color.green. Under the new code with ShowCompletion off, the result is still green; with it on, the second check passes and the tint is CompletedColor, which I default to Color.cyan so that it stands apart from both white and green.

Now take start Unlocked and end Locked. Today that gives green, and it stays green whatever the switch says, since the end item does not match Unlocked. When the end item later becomes Unlocked and raises its event, Refresh runs again and, with the switch on, the link moves from green to cyan. For a start that is Locked, the Enable line still disables the link, and the tint is AvailableColor in both versions.

The position and size assignments and the Enable condition stay as they are, because completion is only a matter of colour. The comments do need care: the header speaks only of the first item's state, and the Refresh summary's claim that only start counts becomes false for the tint. I narrow that claim to enabling and point to the new method for the colour. The switch is read on each Refresh, so code that flips it on a bound link has to call Refresh itself, and I note that on the field.

A test should pin the four combinations of start and end being Unlocked or not, with the switch off and on. With it off, the end item must never influence the tint; with it on, only the combination where both are Unlocked may give CompletedColor. One more case should bind a link with an end item that is not yet Unlocked, unlock that item, and check that the tint follows without an explicit Refresh. Using three distinct colours in the test avoids a pass by coincidence.

@@ -1,6 +1,7 @@
 /*
  * Draws the connector between two consecutive upgrade items and keeps its look in step with the
- * first item's state. Bind subscribes to both items' UpgradeStateChanged, each change calls
+ * first item's state. With ShowCompletion set, a link whose two items are both unlocked is tinted
+ * differently. Bind subscribes to both items' UpgradeStateChanged, each change calls
  * Refresh, and Unbind detaches from whichever items are still held.
  */
 using Cyrotor;
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// Spans from the right edge of start to the left edge of end, both at mid-height; the height
-    /// is negative when end sits higher. Only start's state counts: Locked disables the link and
-    /// Unlocked selects UnlockedColor. Needs Bind first.
+    /// is negative when end sits higher. Only start's state decides whether the link is enabled:
+    /// Locked disables it. The tint comes from GetLineColor, which also looks at end when
+    /// ShowCompletion is set. Needs Bind first.
     /// </summary>
     public void Refresh()
     {
@@ -48,7 +50,25 @@
         base.AgeTransform.Width = endX - startX;
         base.AgeTransform.Height = endY - startY;
         base.AgeTransform.Enable = (this.start.CurrentState != GroundTroopUpgrade.State.Locked);
-        this.Line.TintColor = ((this.start.CurrentState != GroundTroopUpgrade.State.Unlocked) ? this.AvailableColor : this.UnlockedColor);
+        this.Line.TintColor = this.GetLineColor();
+    }
+
+    /// <summary>
+    /// AvailableColor until start is Unlocked, UnlockedColor from then on. With ShowCompletion set,
+    /// CompletedColor replaces UnlockedColor once end is Unlocked too. An Unlocked end behind a
+    /// start that is not Unlocked does not count as completed.
+    /// </summary>
+    private Color GetLineColor()
+    {
+        if (this.start.CurrentState != GroundTroopUpgrade.State.Unlocked)
+        {
+            return this.AvailableColor;
+        }
+        if (this.ShowCompletion && this.end.CurrentState == GroundTroopUpgrade.State.Unlocked)
+        {
+            return this.CompletedColor;
+        }
+        return this.UnlockedColor;
     }
 
     private void GroundTroopUpgrade_UpgradeSelectionChanged(StaticString upgradeName, GroundTroopUpgrade.State state)
@@ -61,6 +81,15 @@
     public AgePrimitiveLine Line;
     public Color AvailableColor = Color.white;
     public Color UnlockedColor = Color.green;
+    /// <summary>
+    /// Tint of a link whose two items are both Unlocked. Only used when ShowCompletion is set.
+    /// </summary>
+    public Color CompletedColor = Color.cyan;
+    /// <summary>
+    /// Off by default, so that end's state does not affect the tint. Read on each Refresh: call
+    /// Refresh after changing it on a bound link.
+    /// </summary>
+    public bool ShowCompletion = false;
     private GroundTroopUpgrade start;
     private GroundTroopUpgrade end;
     #endregion
